A guide chat bubble loses close requests that arrive while it is still animating. If the auto-close timer ends during the opening animation, the bubble never closes by itself and waits for a click. If StopGuide is called then, nothing happens, so the bubble outlives the guide and a later click still advances the step. StopGuide during an ordinary close is ignored too, and the step callback still fires.

Timer and StopGuide requests made during opening should take effect once the bubble has opened. StopGuide should always suppress the callback. Mask clicks during opening should stay ignored.

The bubble has one flag, isPlaying, that is set whenever a tween runs, and both StopGuide and CloseGuideMessage return at once when it is set. That guard is right about the animation, since two plays should not overlap, but it also throws the request away. Nothing records that somebody asked for a close, so once the tween ends the bubble simply sits open.

For a mask click that is tolerable, because the player can click again. The other two sources do not repeat themselves. DelayClose waits once and calls CloseGuideMessage once; if that call lands during the opening play, the coroutine is over and the auto-close is gone. StopGuide is a single call from the guide code, which has no return value telling it that the call did nothing.

Take a delay of 200, so 0.2 s, with an opening tween of 0.3 s. Under the present lines the wait ends at 0.2 s, isPlaying is still true, CloseGuideMessage returns, and the bubble stays until it is clicked. Under the new lines the request is kept at 0.2 s and the backward play starts in the frame where the opening ends, at about 0.3 s. With a delay of 3000 the opening is long finished, isPlaying is false, and the timer closes the bubble directly as it does today.

The second example is StopGuide called 0.1 s into the same opening. Today it returns before isForceStop is set, so not even the wish to suppress the callback survives, and a later click closes the bubble as a normal one. With the change, isForceStop becomes true immediately and the close follows at about 0.3 s, with no step callback.

There is a related hole when the bubble is already closing normally. StopGuide hits the same guard, isForceStop stays false, and the finish handler, whose comment says it advances the step unless forced, would advance a guide that has just been stopped. Setting isForceStop ahead of the guard covers this as well: the running backward play carries on, and only its ending differs.

I consider reversing the tween at once instead of waiting. That would close sooner, but it means calling buttonTween.Play(false) while a forward play is in progress, which is exactly what isPlaying exists to prevent, and I would have to check how the tween reports its finish in that case. Waiting for the opening to end keeps the existing rule that one play completes before the next begins. The cost is that the bubble remains visible for the rest of a short animation.

So I add a flag, isClosePending, and something has to act on it when the opening ends. PlayBackFinish is the obvious place, but it is probably called from inside the tween's own finish handling, and if the button drives several tweens it may well be called once for each. Starting the reverse play there could let a second forward finish be taken for the end of the backward play. LateUpdate runs after every Update of the frame, so the forward tweens that end together have reported by then, assuming they advance in Update. The class has an empty Update, which gives way to it.

The flag should only be kept during opening. If isPlayBack is already true, a close is under way and ends in destruction, so there is nothing to remember. KeepCloseRequest holds that one condition for both StopGuide and DelayClose. CloseGuideMessage keeps its plain guard, which is how mask clicks during the opening stay ignored: a player who happens to be tapping when the bubble appears should not dismiss text that has not been read.

Two existing assignments would undo this. Start sets isForceStop and isPlayBack to false, yet the guide code fetches the component, configures it and calls StartGuide straight away, so Start can easily run after it. A StopGuide in that same frame would have its isForceStop wiped before the bubble closes. Both fields are plain private bools that begin as false, so the resets achieve nothing useful and can go. The mask handler is still registered in Start.

The other is in CloseGuideMessage, which clears isForceStop. LateUpdate uses that method to carry out a pending close of either kind, so clearing the flag there would turn a forced close back into a normal one. It would also matter if a click arrived in the frame between the opening's end and LateUpdate. Without that assignment, isForceStop means that StopGuide has been called on this bubble, and nothing takes it back. A normal close is unaffected, since the flag is false unless StopGuide has set it.

StopGuide keeps its own path for an idle bubble, including the null check on buttonTween, rather than going through CloseGuideMessage, which has no such check. The guide code holds a reference to the bubble and may call StopGuide late, so I do not want that call to start throwing. The comments that describe isPlaying as blocking any close, and StopGuide as ignored during a tween, become false and need rewording, along with the summary at the top.

Tests should pin the timing cases: a timer shorter than the opening closes the bubble after it and calls back once; StopGuide during the opening closes it with no callback, also when called in the same frame as StartGuide; StopGuide during a normal close suppresses the callback; a timer ending first and StopGuide following, both within the opening, gives one close and no callback. A mask click during the opening should still leave the bubble open, and a click after it should still close and advance.

@@ -1,8 +1,10 @@
 /*
  * A guide chat bubble that shows text, plays buttonTween forward to appear, and plays it backward
  * to close. It closes when the mask is clicked, when the optional timer ends, or when StopGuide is
- * called. After a backward play, PlayBackFinish destroys the object and, unless the close was
- * forced, calls the step callback. Leaving the scene destroys the bubble without calling back.
+ * called. A timer end or a StopGuide call that comes while the bubble is still opening is kept and
+ * carried out once it has opened; a mask click at that moment is ignored. After a backward play,
+ * PlayBackFinish destroys the object and, unless the close was forced, calls the step callback.
+ * Leaving the scene destroys the bubble without calling back.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,15 @@
 	private bool				isPlayBack;
 	
 	/// <summary>
-	/// Set while a tween plays; it blocks any further open or close until PlayBackFinish clears it.
+	/// Set while a tween plays; no other play starts until PlayBackFinish clears it.
 	/// </summary>
 	private bool				isPlaying;
+	
+	/// <summary>
+	/// Set when the timer ends or StopGuide is called during the opening play; LateUpdate starts
+	/// the close once that play has ended.
+	/// </summary>
+	private bool				isClosePending;
 	
 	/// <summary>
 	/// Auto-close delay in milliseconds; any value of 0 or less, such as the default -1, disables
@@ -39,26 +47,35 @@
 	#region Init
 	// Use this for initialization
 	void Start () {
-		isForceStop = false;
-		isPlayBack = false;
+		// StartGuide and StopGuide may run before Start, so their flags are not reset here.
 		m_GuideMask.onClick += OnGuideMaskClick;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-			
+	/// <summary>
+	/// Starts a pending close in the frame in which the opening play ends. LateUpdate runs after
+	/// every Update, so the backward play does not begin inside the tween's finish handling.
+	/// </summary>
+	void LateUpdate () {
+		if (!isClosePending || isPlaying) {
+			return ;
+		}
+		isClosePending = false;
+		CloseGuideMessage();
 	}
 	
 	/// <summary>
-	/// Forced close: plays backward but suppresses the step callback; it is ignored while a tween
-	/// is playing.
+	/// Forced close: plays backward but suppresses the step callback. While the bubble is opening,
+	/// the close waits for that play to end; while it is already closing, only the callback is
+	/// suppressed.
 	/// </summary>
 	public void StopGuide () {
+		// Never cleared again: once stopped, this bubble must not advance the step.
+		isForceStop = true;
 		if (isPlaying) {
-			return ;	
+			KeepCloseRequest();
+			return ;
 		}
 		isPlaying = true;
-		isForceStop = true;
 		isPlayBack = true;
         if (buttonTween != null) {
 	        buttonTween.Play(false);
@@ -72,7 +89,8 @@
 	}
 	
 	/// <summary>
-	/// After a forward play this only clears isPlaying; after a backward play it unregisters,
+	/// After a forward play this only clears isPlaying, which lets LateUpdate start a pending
+	/// close; after a backward play it unregisters,
 	/// destroys the object, and advances the step unless forced.
 	/// </summary>
 	private void PlayBackFinish () {
@@ -92,12 +110,25 @@
 	#endregion
 	
 	#region BehaviorRelated
+	/// <summary>
+	/// Remembers a close that is asked for while a tween plays. When the bubble is already closing
+	/// there is nothing to remember.
+	/// </summary>
+	private void KeepCloseRequest () {
+		if (!isPlayBack) {
+			isClosePending = true;
+		}
+	}
+	
+	/// <summary>
+	/// Plays backward to close. It does nothing while a tween plays, so a mask click during the
+	/// opening play is ignored. The step callback follows unless StopGuide has been called.
+	/// </summary>
 	private void CloseGuideMessage () {
 		if (isPlaying) {
-			return ;	
+			return ;
 		}
 		isPlaying = true;
-		isForceStop = false;
 		isPlayBack = true;
 		buttonTween.Play(false);
 	}
@@ -114,7 +145,12 @@
 	IEnumerator DelayClose () {
 		// A time of 3000 waits 3 s.
 		yield return new WaitForSeconds(time / 1000f);
-		CloseGuideMessage();	
+		// The timer fires only once, so an end during the opening play has to be kept.
+		if (isPlaying) {
+			KeepCloseRequest();
+			yield break;
+		}
+		CloseGuideMessage();
 	}
 	#endregion
 
